The hero panel can rebuild its bond lines on demand, but not its skill rows. When the hero's degree stage rises while the panel is open, a newly unlocked skill keeps its unlock-stage line until the whole panel is initialised again. Please add a public RefreshSkill(), matching RefreshBond(), that brings only the skill rows up to date for the current hero and lays out the skill table again. Filling the rows repeatedly, through RefreshSkill() or another Init, must not push the backgrounds of long descriptions further down each time. The first fill should look as it does today.

The panel has two halves, skill rows and bond lines, but only the bond half can be rebuilt on its own. RefreshBond covers the bonds, while the skill rows are filled only from the Init coroutine, which also redoes the bonds. The skill rows are the half that depends on progress: whether a row shows its unlock line is decided by comparing UnLockDegree with mSoldier.DegreeStage() at the moment of filling. Once the stage moves, nothing short of a full Init brings the row up to date.

Take a skill with UnLockDegree 3 and a hero at stage 2. The comparison 3 > 2 holds, so the row is drawn locked, with its description at y 22. If the hero reaches stage 3 while the panel is open, 3 > 3 is false and the row should be drawn unlocked with the description at y 45, but today the comparison is not made again. With RefreshSkill it is, and the row changes over at once.

Simply exposing FillSkillCondition as a public call is not enough, because the fill is not repeatable. The description background is placed by reading its current localPosition and subtracting from it when the text has four or more lines. That is correct only when the current position is the one from the layout. On a second fill the current position is already the lowered one, and the offset is applied again.

With numbers: suppose a background starts at y -40 and its text has six lines. The offset is 8 + (6 - 4) * 18, which is 44, so the first fill puts it at -84. Under the present lines a second fill puts it at -128 and a third at -172. If the slot then receives a three-line text, the background stays wherever it had sunk to, since nothing restores it. A second Init on the same panel already triggers this, so the new refresh would only make an existing flaw easier to hit.

The cure is to measure from the layout height instead of the current one. I keep a dictionary from each background transform to the y it had when its row was first filled, and every fill starts from that value. In the example the first, second and third fills all give -84, and a later three-line text returns the background to -40. The first fill gives the same result as before, because the recorded height and the current height are then identical. The x and z components still come from the current localPosition.

I considered recording the heights in Awake, where the section transforms are cached. That would mean looking up the background in every slot up front, including slots that may never be used, and it would rely on each having that child. Recording on first fill touches only rows that are really drawn. Keying by transform also avoids passing a slot number around. The placement moves into its own small method, since the recording step would otherwise add yet more nesting to a loop body that is already deep.

Another option is a narrower refresh that only toggles the unlock line and the description height, leaving the background alone. It would avoid the drift for the new call, but not for a repeated Init, and it would skip the icon, which may well depend on the lock state too. Rebuilding the rows through the same path as Init keeps one definition of what a row looks like.

The outer table also needs laying out again, because a row may gain or lose its unlock line. Init waits 0.1 seconds before calling Reposition so that the filled rows can settle, and a refresh needs the same pause. I move the wait and the Reposition into one coroutine that both paths start. Init yields on it, so its order and delay stay as they are. RefreshSkill fills immediately and leaves only the layout for later, so the texts are right as soon as the call returns.

If RefreshSkill is called after Init but before the end of that frame, the rows are filled twice, which is now harmless, and the table is repositioned twice with the same outcome. It does need a hero stored by Init, and the header comment says so. HeroDetailUI calls Init(mSoldier) on this component; that signature does not change, and the call gets the same panel on its first fill.

A test should pin the repeatability first: fill a six-line description, refresh twice, and check that the background sits exactly 44 below its starting height each time. It should then give the same slot a three-line text and expect the starting height back. A second case should raise the stage from 2 to 3 for a skill unlocking at 3, call RefreshSkill, and expect the unlock line hidden and the description at y 45. The boundary at four lines, an offset of 8, deserves a check as well.

@@ -2,8 +2,10 @@
  * Fills a hero's skill and bond panel. Init stores the hero and starts a coroutine that waits for
  * the end of the frame, fills the skill rows and the bond lines, then after another 0.1 seconds
  * repositions the skill table. Skill rows come from the hero's skill config list, and each gets a
- * HeroSkillItem for its icon. Bond lines come from the bond config list, and RefreshBond rebuilds
- * only those. Awake must run before Init because it caches the section transforms.
+ * HeroSkillItem for its icon. Bond lines come from the bond config list. RefreshBond rebuilds only
+ * the bond lines. RefreshSkill rebuilds only the skill rows, for example after the hero's degree
+ * stage has changed, and repositions the skill table again. Both use the hero stored by Init.
+ * Awake must run before Init because it caches the section transforms.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
     private Transform mSkillTable;
     private Transform mSkillCondition;
     private Transform mBondDetail;
+    // Layout height of each SkillDescBG, recorded the first time its row is filled. Later fills
+    // measure from here, because the current height may already be a lowered one.
+    private Dictionary<Transform, float> mSkillDescBgY = new Dictionary<Transform, float>();
 
     void Awake()
     {
@@ -46,13 +51,24 @@
         FillBondDetail();
     }
 
+    // The rows are up to date when this returns; the outer table follows after a short wait.
+    public void RefreshSkill()
+    {
+        FillSkillCondition();
+        StartCoroutine(RepositionSkillTable());
+    }
+
     IEnumerator Init()
     {
         yield return new WaitForEndOfFrame();
         FillSkillCondition();
         FillBondDetail();
-        // The second wait lets the filled rows settle before UITable.Reposition lays out the outer
-        // table.
+        yield return StartCoroutine(RepositionSkillTable());
+    }
+
+    IEnumerator RepositionSkillTable()
+    {
+        // The wait lets the filled rows settle before UITable.Reposition lays out the outer table.
         yield return new WaitForSeconds(0.1f);
         mSkillTable.GetComponent<UITable>().Reposition();
     }
@@ -112,7 +128,8 @@
                     Vector3 descPos = conditionItem.FindChild("SkillDesc").localPosition;
                     // A locked skill shows its unlock stage line and lowers the description to y
                     // 22 to leave room; an unlocked skill hides that line and places the
-                    // description at y 45.
+                    // description at y 45. Both branches set the line and the height outright, so a
+                    // refresh can turn a locked row into an unlocked one.
                     if (heroSkillList[i - 1].UnLockDegree > mSoldier.DegreeStage())
                     {
                         //等级开放条件
@@ -137,17 +154,8 @@
                     //技能图标背景
                     Transform skillDescBgTra = conditionItem.FindChild("SkillDescBG");
                     string descTextStr = descText.GetText();
-                    // The line count comes from the newline characters in the label's text. From
-                    // four lines on, the background moves down by 8 plus 18 for each line beyond
-                    // four, so 6 lines move it 44 units, while up to three lines leave it where it
-                    // is.
-                    int row = descTextStr.Split('\n').Length;
-                    Vector3 descBgPos = skillDescBgTra.localPosition;
-                    if (row >= 4)
-                    {
-                        descBgPos.y -= 8 + (row - 4) * 18;
-                    }
-                    skillDescBgTra.localPosition = descBgPos;
+                    // The line count comes from the newline characters in the label's text.
+                    PlaceSkillDescBg(skillDescBgTra, descTextStr.Split('\n').Length);
                 }
                 else
                 {
@@ -157,6 +165,26 @@
             // Lays out the slots again after some were hidden and others resized.
             conditionTable.GetComponent<UITable>().Reposition();
         }
+    }
+
+    // From four lines on, the background sits below its layout height by 8 plus 18 for each line
+    // beyond four, so 6 lines put it 44 units lower, while up to three lines put it at the layout
+    // height itself. Filling the same row again gives the same position.
+    private void PlaceSkillDescBg(Transform skillDescBgTra, int row)
+    {
+        Vector3 descBgPos = skillDescBgTra.localPosition;
+        float layoutY;
+        if (!mSkillDescBgY.TryGetValue(skillDescBgTra, out layoutY))
+        {
+            layoutY = descBgPos.y;
+            mSkillDescBgY.Add(skillDescBgTra, layoutY);
+        }
+        descBgPos.y = layoutY;
+        if (row >= 4)
+        {
+            descBgPos.y -= 8 + (row - 4) * 18;
+        }
+        skillDescBgTra.localPosition = descBgPos;
     }
 
     private void FillBondDetail()
